The tests only ever exercise the first pack through the interface. The `play` helper always opens Pack1. Later packs are touched only through `DataManager` calls such as `isPackActive` and `setNextLevel`. Nothing checks what the player actually sees once a pack's last level is won, or where the stars of a level in the second or third pack are stored. Nothing checks that this survives a restart, or that reset clears it.

Please add coverage for reaching, listing, playing, leaving and resetting levels in packs 2 and 3, so that regressions in cross-pack progress are caught.

Today the `play` helper builds its route from the title by pressing `PACKS + "Pack1"` and then the requested level, and its summary says so. Every gameplay test therefore runs in the first pack.

The later packs show up in only a few places. The level-select test checks the "Pack 02" title and that Pack2 and Pack3 show as locked. The stars test shows that setting `starsLevels[7]` makes `isLevelActive(0, 8)` and `isPackActive(1)` true, and that `unlockLevel(2, 0)` makes pack 2 active. The next-level test checks that `setNextLevel` goes from level 7 of pack 0 to `(1, 0)` and stays at `(2, 7)`. That is all state poking. No test opens Pack2 in the list, enters a second-pack level through the garage, leaves it, or checks that the progress is saved.

The existing lines already tell me how the save is laid out. `starsLevels[7] = 1` opens `isLevelActive(0, 8)`, which behaves as the first level of pack 1. So stars are probably kept in one flat array indexed as pack times eight plus level. Level 1 of pack 2 (pack index 1) is slot 8. Level 4 of the third pack is slot 19. That layout is exactly what a cross-pack bug would break, yet no test pins any slot above 7.

To drive the interface into a later pack I need two things. The first is a way to open a pack other than the first. I extend `play` with a trailing `pack` parameter that defaults to 1, and fix its summary to say "the given pack". The parameter goes last so that the existing calls keep their meaning: `play()` and `play(1, 4)` still mean level 1 of Pack1, with car 1 and car 4. A call such as `play(1, 2, 2)` now presses Pack2, then Level1, then Right once in the garage, then Play.

The second is a way to record a win on an arbitrary level without driving the car there. The parking coordinates in the existing test (`car 0 20`) belong to level 1. I have no basis to guess the spot on level 8 or on a later pack's levels. The first test shows that `levelComplete(2)` on a fresh save gives Level1 two stars, so `levelComplete` probably writes to the slot of `currentPack` and `currentLevel`. I add a small `complete(pack, level, stars)` helper that sets those two fields and calls `levelComplete`. It stays in this file, next to `play` and `restart`, and uses only members the tests already touch.

I considered writing `starsLevels` directly, as the stars test does. That skips whatever `levelComplete` does to save. The new tests restart and read the data back, so they must go through the same path a won game takes. The video-unlocked level in the first test survives a restart, and the parking test's stars do too. I expect `levelComplete` to save the same way, and the new tests will show it.

With those in place I add several kinds of coverage.

The first is slots. `complete(1, 0, 2)` and `complete(2, 3, 1)` must land in `starsLevels[8]` and `starsLevels[19]`, and must leave slot 0 at zero. They must open `isLevelActive(1, 1)` and `isLevelActive(2, 4)` but not the level after each. All of this must still hold after `restart()`.

The second is the list. After levels 7 and 8 of the first pack are won, restarting and opening Play must show Pack2 free and Pack3 still locked. Pack2's list must show Level1 free with empty stars, Level2 locked, and the video Unlock offered only on Level2. That mirrors how the first pack behaves, where Level3 has Unlock and Level4 does not. Going back to Pack1 must show Level8 free with three full stars. A fresh `play(1, 2, 2)` must then reach the HUD with Car2, three hearts, and `(currentPack, currentLevel)` equal to `(1, 0)`.

The third is the third pack. Winning the end of pack 1 alone must not open pack 3 (index 2). Winning the end of pack 2 must open it. The Pack3 list must then lead to a garage for `(2, 0)`.

The fourth is staying inside a later level. Restarting from the fail screen, leaving to the garage, and a video continue after four collisions must all keep `(1, 0)` and not fall back to the first pack. The collision sequence copies the one the crash test already uses, which ends on the Fail/Video button.

I also sharpen the existing tests where they stop short. The level-select test gains the "Pack 03" title, which follows the same "Pack 02" pattern.

The stars test additionally asserts three things after `unlockLevel(2, 0)`. Level `(2, 0)` must be active. Level `(2, 1)` must not be. The video unlock must leave `starsLevels[16]` at zero, so unlocking by video is not confused with earning stars.

The next-level test gains the middle step, checked right after the existing `(1, 0)` assertion. A further `setNextLevel` gives `(1, 1)`. Setting `currentLevel` to 7 in pack 1 gives `(2, 0)`, so the pack boundary is checked in the middle pack and not only at the first one. The existing assignment of pack 2, level 7 and the `(2, 7)` assertion after it stay as they are.

The settings test currently verifies reset only by `isLevelActive(0, 1)` being false. Before opening the menu I also win the last level of the first pack. After Reset I check that pack 1 is no longer active and that `starsLevels[7]` is back to zero, so reset is known to reach beyond the first few slots.

There are some edge cases to be careful about. `play` starts by pressing the title's Play button, so it must be called from the title. In the list test I therefore `restart()` before `play(1, 2, 2)`, as the parking test does before its second `play()`. That also proves the pack-2 unlock was saved.

`complete` leaves `currentPack` and `currentLevel` pointing at the last recorded level. This is harmless for the tests here, because each later interface step presses a pack and a level, and that sets both again.

I avoid asserting `currentLevelNormal` for a later pack. The first test only shows it equal to 2 for Level3 of Pack1, so I cannot tell whether it counts within the pack or across the whole save.

I also avoid any claim about stars earned by leaving after a fail, and about whether reset keeps bought cars. Nothing in the present tests settles either.

Nothing outside this test class changes. Every command and `DataManager` or `GameHud` member used in the new cases is already used the same way somewhere in the file. The only new names are the optional `pack` argument and the `complete` helper.

@@ -38,11 +38,22 @@
     }
 
     /// <summary>
-    /// From the title to the game screen on the given level of the first pack, with the given car.
+    /// Records the given stars for a level of a pack, the same way a won game does.
     /// </summary>
-    static void play(int level = 1, int car = 1)
-    {
-        run("press UI/Titlescreen/Menu/Play", "press " + PACKS + "Pack1", "press " + LEVELS + "Level" + level);
+    static void complete(int pack, int level, int stars)
+    {
+        DataManager data = DataManager.Instance;
+        data.currentPack = pack;
+        data.currentLevel = level;
+        data.levelComplete(stars);
+    }
+
+    /// <summary>
+    /// From the title to the game screen on the given level of the given pack, with the given car.
+    /// </summary>
+    static void play(int level = 1, int car = 1, int pack = 1)
+    {
+        run("press UI/Titlescreen/Menu/Play", "press " + PACKS + "Pack" + pack, "press " + LEVELS + "Level" + level);
         for (int i = 1; i < car; i++)
             run("press UI/Garage/Menu/Right");
         run("press UI/Garage/Menu/Play");
@@ -59,6 +70,7 @@
     {
         run("press UI/Titlescreen/Menu/Play", "press " + PACKS + "Pack2");
         Assert.Equal("Pack 02", find(PACKS + "Pack2/Title").GetComponent<Text>().text);
+        Assert.Equal("Pack 03", find(PACKS + "Pack3/Title").GetComponent<Text>().text);
         Assert.True(visible(PACKS + "Pack1/Free") && visible(PACKS + "Pack2/Locked") && visible(PACKS + "Pack3/Locked"));
         Assert.False(visible("UI/Titlescreen/LevelSelect/Levels"));
 
@@ -91,7 +103,28 @@
         Assert.False(data.isPackActive(2));
         data.unlockLevel(2, 0);
         Assert.True(data.isPackActive(2));
+        Assert.True(data.isLevelActive(2, 0));
+        Assert.False(data.isLevelActive(2, 1));
+        Assert.Equal(0, data.persistentObject.starsLevels[16]);
         Assert.False(data.isLevelActive(2, 8));
+    }
+
+    [Fact]
+    public void starsOfLaterPacksAreKeptByPackAndLevel()
+    {
+        complete(1, 0, 2);
+        complete(2, 3, 1);
+        DataManager data = DataManager.Instance;
+        Assert.Equal(2, data.persistentObject.starsLevels[8]);
+        Assert.Equal(1, data.persistentObject.starsLevels[19]);
+        Assert.Equal(0, data.persistentObject.starsLevels[0]);
+        Assert.True(data.isLevelActive(1, 1) && data.isLevelActive(2, 4));
+        Assert.False(data.isLevelActive(1, 2) || data.isLevelActive(2, 5));
+        restart();
+        data = DataManager.Instance;
+        Assert.Equal(2, data.persistentObject.starsLevels[8]);
+        Assert.Equal(1, data.persistentObject.starsLevels[19]);
+        Assert.True(data.isLevelActive(1, 1) && data.isLevelActive(2, 4));
     }
 
     [Fact]
@@ -109,6 +142,29 @@
         Assert.True(visible("World/Garage/Car/Car14") && visible("UI/Garage/Menu/Play"));
         run("press UI/Garage/Menu/Play");
         Assert.True(visible("UI/Game/Hud") && visible("World/Game/Car/Car14"));
+    }
+
+    [Fact]
+    public void laterPackIsListedAndPlayedFromItsOwnLevels()
+    {
+        complete(0, 6, 1);
+        complete(0, 7, 3);
+        restart();
+        run("press UI/Titlescreen/Menu/Play");
+        Assert.True(visible(PACKS + "Pack2/Free") && visible(PACKS + "Pack3/Locked"));
+        run("press " + PACKS + "Pack2");
+        Assert.True(visible("UI/Titlescreen/LevelSelect/Levels"));
+        Assert.True(visible(LEVELS + "Level1/Free") && visible(LEVELS + "Level2/Locked"));
+        Assert.True(visible(LEVELS + "Level1/Stars/Star1/Empty"));
+        Assert.True(visible(LEVELS + "Level2/Unlock") && !visible(LEVELS + "Level3/Unlock"));
+        run("press " + PACKS + "Pack1");
+        Assert.True(visible(LEVELS + "Level8/Free") && visible(LEVELS + "Level8/Stars/Star3/Full"));
+
+        restart();
+        play(1, 2, 2);
+        Assert.True(visible("UI/Game/Hud") && visible("World/Game/Car/Car2"));
+        Assert.Equal((1, 0), (DataManager.Instance.currentPack, DataManager.Instance.currentLevel));
+        Assert.Equal("3", find(HUD + "Hearts").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -182,10 +238,54 @@
         data.currentLevel = 7;
         data.setNextLevel();
         Assert.Equal((1, 0), (data.currentPack, data.currentLevel));
+        data.setNextLevel();
+        Assert.Equal((1, 1), (data.currentPack, data.currentLevel));
+        data.currentLevel = 7;
+        data.setNextLevel();
+        Assert.Equal((2, 0), (data.currentPack, data.currentLevel));
         data.currentPack = 2;
         data.currentLevel = 7;
         data.setNextLevel();
         Assert.Equal((2, 7), (data.currentPack, data.currentLevel));
+    }
+
+    [Fact]
+    public void thirdPackOpensFromTheEndOfTheSecond()
+    {
+        complete(0, 7, 1);
+        Assert.False(DataManager.Instance.isPackActive(2));
+        complete(1, 7, 1);
+        Assert.True(DataManager.Instance.isPackActive(2));
+        run("press UI/Titlescreen/Menu/Play", "press " + PACKS + "Pack3");
+        Assert.True(visible(PACKS + "Pack3/Free"));
+        Assert.True(visible(LEVELS + "Level1/Free") && visible(LEVELS + "Level2/Locked"));
+        run("press " + LEVELS + "Level1");
+        Assert.True(visible("UI/Garage/Menu"));
+        Assert.Equal((2, 0), (DataManager.Instance.currentPack, DataManager.Instance.currentLevel));
+    }
+
+    [Fact]
+    public void restartingLeavingOrContinuingALaterPackLevelKeepsThatLevel()
+    {
+        complete(0, 7, 1);
+        restart();
+        play(1, 1, 2);
+        DataManager data = DataManager.Instance;
+        run("press UI/Game/Hud/Pause", "press UI/Game/Pause/Abandon", "press UI/Game/Fail/Restart");
+        Assert.True(visible("UI/Game/Hud"));
+        Assert.Equal((1, 0), (data.currentPack, data.currentLevel));
+
+        run("axis 1", "collide", "collide", "collide", "collide");
+        Assert.True(visible("UI/Game/Fail/Video"));
+        run("press UI/Game/Fail/Video");
+        Assert.Equal("3", find(HUD + "Hearts").GetComponent<Text>().text);
+        Assert.Equal((1, 0), (data.currentPack, data.currentLevel));
+
+        run("press UI/Game/Hud/Pause", "press UI/Game/Pause/Abandon", "press UI/Game/Fail/Leave");
+        Assert.True(visible("UI/Garage/Menu"));
+        Assert.Equal((1, 0), (data.currentPack, data.currentLevel));
+        run("press UI/Garage/Menu/Play");
+        Assert.True(visible("UI/Game/Hud") && visible("World/Game/Car/Car1"));
     }
 
     [Fact]
@@ -238,6 +338,8 @@
     public void settingsChangeSoundControlsAndResetProgress()
     {
         DataManager.Instance.levelComplete(3);
+        complete(0, 7, 2);
+        Assert.True(DataManager.Instance.isPackActive(1));
         run("press UI/Titlescreen/Menu/Settings", "press UI/Titlescreen/Settings/Music", "press UI/Titlescreen/Settings/Control/Arrows",
             "press UI/Titlescreen/Settings/Position/Right", "slider UI/Titlescreen/Settings/Sensitivity 0.5");
         Assert.Contains("Music [ ]\n        Sound [x]\n        Control\n          Wheel [ ]\n          Arrows [x]", run("show"));
@@ -245,6 +347,8 @@
         Assert.Equal(0.5f, DataManager.Instance.persistentObject.steerSensitivity);
         run("press UI/Titlescreen/Settings/Reset");
         Assert.False(DataManager.Instance.isLevelActive(0, 1));
+        Assert.False(DataManager.Instance.isPackActive(1));
+        Assert.Equal(0, DataManager.Instance.persistentObject.starsLevels[7]);
         restart();
         Assert.True(find("Managers/Sound").GetComponent<AudioSource>().mute);
         play();
